The connection test in the add/edit interface dialog has no time limit. If the gateway does not answer, the test stays in its "testing" state until the connection attempt ends by itself. Until then the test button stays disabled and no result is shown. A test still running when the dialog closes can also write its outcome into the form afterwards. The test should give up after a sensible default time, configurable by the caller, and report a failed connection. A test that was given up on, or left behind by OK or Cancel, must never change the form.

Today `TestConnectionAsync` sets `IsTesting` to true, clears `TestResult` and awaits a single `Task.Factory.StartNew` block. That block resolves `Server`, builds a `Bus` with `KnxIpTunnelingConnectorParameters` and calls `bus.Connect()`. After those two writes, every write the test makes to `IpAddress`, `TestSucceeded`, `IsTesting` and `TestResult` happens inside the worker. So the only ways out of the testing state are `Connect` returning, or one of the two catch blocks running. Nothing on the dialog side bounds how long that takes.

The command ties this directly to the user interface. `TestConnectionCanExecute` returns `!IsTesting && IsValid()`, so while a probe hangs, the test button stays disabled and `TestResult` stays empty. Take Server "192.168.1.20" and Port "3671", with no gateway behind the address. `IsTesting` stays true for as long as the SDK keeps trying. During that time the user can only cancel the dialog or press OK blind.

The second weakness comes from the same structure. The worker writes straight into the view model. Suppose the user presses OK or Cancel while it runs. The dialog closes, but the worker later sets `TestSucceeded`, `IsTesting`, `TestResult` and possibly `IpAddress` on an object the caller has already read. Once there is a time limit this matters more. A test that timed out and was reported as failed must not flip to success a minute later.

I want a time limit that the caller can set, with a default, and outcomes that apply only while they still belong to the test the form is waiting for. The natural way to bound the wait is `Task.WhenAny` over the probe and a `Task.Delay`. If the delay wins, the method reports failure and returns. The probe is left to finish in the background.

For that to be safe, the probe must not touch the view model at all. I will move the body of the worker into a static method that receives `server`, `port` and `useNat` as arguments, captured when the test starts. It returns a small result object holding the resolved address, whether it succeeded, and the text to show.

The awaiting method then applies that result on the dispatcher context, because an `async void` started from the command continues there. A probe that timed out is never awaited again, so its result is simply dropped. The dialog never has to cancel the `Bus` itself. That matters because `Connect` is synchronous and the file has no way to interrupt it.

Another approach would be to keep writing from the worker and guard each write with a flag. That would spread checks over three branches and still race with the UI thread. A cancellation token passed into the probe would not help either, since nothing inside it can observe the token while `Connect` blocks. Returning a value and applying it in one place is simpler and covers both the timeout and the abandon case.

The probe keeps the existing mapping of outcomes. A `SocketException` still yields `txtInterfaceDnsResolutionFail`, and any other exception still yields `txtInterfaceConnectionFail`. A normal return from `Connect` yields `txtInterfaceConnectionSuccess`. The success value is returned from inside the `using`, so an exception from `Dispose` still lands in the catch blocks, just as the old assignment inside the `using` did.

The address is captured before `Connect`. So a failed connection to a resolved host still fills `IpAddress`, as today. A failed lookup leaves it untouched, because the address in the result stays null. A timeout reports `txtInterfaceConnectionFail`. There is no separate text for it, and I would rather not invent a resource key.

Moving the `IpAddress` write to the end creates a trap. Today the address is written before `Connect`, so if the user edits `Server` during the connection attempt, the setter clears the cache for good. If I applied the result's address unconditionally, the old host's address would be cached under the new name. OK would then skip the lookup. So the address is applied only when `Server` still equals the captured text. The Server setter only clears `IpAddress` on a real change, so "still equal" is exactly the case where the cache is valid.

For abandonment I add a counter of started tests. Each test takes the next number. OK and Cancel call a helper that bumps the counter and resets `IsTesting`, but only when a test is running. The awaiting method applies its result only if its number is still current. The timeout branch checks the same thing before reporting.

In `OkExecute` the helper runs just before `ButtonResult` is set to OK. If the DNS lookup fails there, the error dialog shows, the dialog stays open, and the running test keeps its claim on the form. `CancelExecute` calls it unconditionally before closing. The doc comment on `OkCommand` and the file header get a sentence each so they stay true.

The option itself is a `TestTimeout` property with change notification and a default of ten seconds, held in a static readonly field next to `DefaultPort`. Zero or a negative value means no limit, which gives the current behaviour back. `Task.Delay` rejects spans above `int.MaxValue` milliseconds, so those are also treated as no limit instead of throwing out of an `async void`. The value is read once when a test starts, so changing it mid-test has no effect on that test. Callers that never set the property get the default. Both constructors leave it alone, and every existing use still compiles and behaves the same apart from the bounded wait.

Take the unreachable 192.168.1.20 example again. With the default, the form shows `txtInterfaceConnectionFail` after ten seconds, with `TestSucceeded` false and `IsTesting` false, and the button can run again. If the probe returns later, nothing changes. With "127.0.0.1" and a quick refusal, the result arrives before the delay and is applied exactly as now.

A test should probably run against an address that never answers, with `TestTimeout` set to about a second. It should check that `IsTesting` returns to false and `TestSucceeded` stays false soon after. A second test should start a probe, invoke `CancelCommand` with a no-op `CloseModal`, and assert that `TestResult` stays empty and `IpAddress` stays null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog for entering or editing a KNX IP tunneling interface. It holds the form fields,
- * validates them through IDataErrorInfo, can try a live tunneling connection, and reports OK or
+ * validates them through IDataErrorInfo, can try a live tunneling connection within a time limit,
+ * and reports OK or
  * Cancel to its caller. Validation errors collect in Messages, keyed by field name, and IsValid
  * lets the OK and test commands run only while that dictionary is empty. The caller must set
  * CloseModal before either button runs, then read ButtonResult and the field values once the
@@ -32,6 +33,7 @@
     {
         private const string HostnameRegex = @"^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\-]*[A-Za-z0-9])$";
         private const string DefaultPort = "3671";
+        private static readonly TimeSpan DefaultTestTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// The entry being edited; the parameterless constructor used for adding leaves it null.
         /// </summary>
@@ -142,6 +144,26 @@
             }
         }
 
+        private TimeSpan testTimeout = DefaultTestTimeout;
+
+        /// <summary>
+        /// How long a connection test may run before it is reported as failed. Zero, a negative
+        /// value or one above int.MaxValue milliseconds lets the test run until the connection
+        /// attempt ends on its own. The value is read when a test starts.
+        /// </summary>
+        public TimeSpan TestTimeout
+        {
+            get => this.testTimeout;
+            set
+            {
+                this.testTimeout = value;
+                this.OnPropertyChanged(nameof(TestTimeout));
+            }
+        }
+
+        // Counts started tests; an outcome whose number is no longer current is ignored.
+        private int testRun;
+
         private ICommand testConnectionCommand;
 
         /// <summary>
@@ -162,55 +184,108 @@
 
         /// <summary>
         /// Runs the probe on a worker task and awaits it, so the dialog stays responsive; every
-        /// outcome resets IsTesting so the test can run again.
+        /// outcome resets IsTesting so the test can run again. A probe that outlasts TestTimeout
+        /// is reported as failed and its late outcome is dropped, and an outcome is applied only
+        /// while its test is still the current one.
         /// </summary>
         private async void TestConnectionAsync()
         {
+            var run = ++this.testRun;
+            var server = Server;
+            var port = Port;
+            var useNat = UseNat;
+            var timeout = TestTimeout;
             IsTesting = true;
             TestResult = string.Empty;
-            await Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // An IP literal is used as it is; otherwise the name is looked up and the
-                    // first address returned is taken, and that address stays cached for OK.
-                    bool parsed = IPAddress.TryParse(Server, out var currentIpAddress);
-                    this.IpAddress = parsed ? currentIpAddress : Dns.GetHostAddresses(Server)[0];
-                    // The bus lives only for this block, so success means Connect returned without
-                    // throwing.
-                    using (var bus = new Bus(new KnxIpTunnelingConnectorParameters(this.IpAddress.ToString(),
-                        ushort.Parse(Port), this.UseNat)))
+
+            var probe = Task.Factory.StartNew(() => ProbeConnection(server, port, useNat));
+            if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+            {
+                var finished = await Task.WhenAny(probe, Task.Delay(timeout));
+                if (finished != probe)
+                {
+                    if (run == this.testRun)
                     {
-                        bus.Connect();
-                        TestSucceeded = true;
+                        TestSucceeded = false;
                         IsTesting = false;
-                        TestResult = Resources_StandAlone.txtInterfaceConnectionSuccess;
+                        TestResult = Resources_StandAlone.txtInterfaceConnectionFail;
                     }
-                }
-                catch (SocketException)
-                {
-                    // Dns.GetHostAddresses throws SocketException when a name cannot be resolved,
-                    // so this branch reports a lookup failure.
-                    TestSucceeded = false;
-                    IsTesting = false;
-                    TestResult = Resources_StandAlone.txtInterfaceDnsResolutionFail;
-                }
-                catch (Exception)
-                {
-                    // Any other exception, such as a Port that ushort.Parse rejects or a host with
-                    // no addresses, counts as a failed connection.
-                    TestSucceeded = false;
-                    IsTesting = false;
-                    TestResult = Resources_StandAlone.txtInterfaceConnectionFail;
-                }
-            });
+                    return;
+                }
+            }
+
+            var outcome = await probe;
+            if (run != this.testRun)
+            {
+                return;
+            }
+
+            // The address is cached for OK only while Server still holds the tested text, since
+            // an edit during the test has already cleared it for the new value.
+            if (outcome.Address != null && Server == server)
+            {
+                this.IpAddress = outcome.Address;
+            }
+            TestSucceeded = outcome.Succeeded;
+            IsTesting = false;
+            TestResult = outcome.Message;
+        }
+
+        /// <summary>
+        /// Resolves the server and opens a tunneling connection off the UI thread. It works only
+        /// on its arguments and reports back, so an abandoned probe cannot change the form.
+        /// </summary>
+        private static ConnectionProbeOutcome ProbeConnection(string server, string port, bool useNat)
+        {
+            IPAddress address = null;
+            try
+            {
+                // An IP literal is used as it is; otherwise the name is looked up and the
+                // first address returned is taken.
+                bool parsed = IPAddress.TryParse(server, out var currentIpAddress);
+                address = parsed ? currentIpAddress : Dns.GetHostAddresses(server)[0];
+                // The bus lives only for this block, so success means Connect returned without
+                // throwing.
+                using (var bus = new Bus(new KnxIpTunnelingConnectorParameters(address.ToString(),
+                    ushort.Parse(port), useNat)))
+                {
+                    bus.Connect();
+                    return new ConnectionProbeOutcome(address, true, Resources_StandAlone.txtInterfaceConnectionSuccess);
+                }
+            }
+            catch (SocketException)
+            {
+                // Dns.GetHostAddresses throws SocketException when a name cannot be resolved,
+                // so this branch reports a lookup failure.
+                return new ConnectionProbeOutcome(address, false, Resources_StandAlone.txtInterfaceDnsResolutionFail);
+            }
+            catch (Exception)
+            {
+                // Any other exception, such as a Port that ushort.Parse rejects or a host with
+                // no addresses, counts as a failed connection.
+                return new ConnectionProbeOutcome(address, false, Resources_StandAlone.txtInterfaceConnectionFail);
+            }
+        }
+
+        private sealed class ConnectionProbeOutcome
+        {
+            public ConnectionProbeOutcome(IPAddress address, bool succeeded, string message)
+            {
+                Address = address;
+                Succeeded = succeeded;
+                Message = message;
+            }
+
+            public IPAddress Address { get; }
+            public bool Succeeded { get; }
+            public string Message { get; }
         }
 
         private ICommand okCommand;
 
         /// <summary>
         /// OK uses the same IsValid check as the test command, but does not wait for a running
-        /// test.
+        /// test; closing the dialog discards that test's outcome.
         /// </summary>
         public ICommand OkCommand => this.okCommand ?? (this.okCommand = new DelegateCommand(this.OkExecute, this.IsValid));
 
@@ -245,14 +320,31 @@
 
             // ButtonResult must be set before CloseModal, because the caller reads it right after
             // the dialog returns.
+            AbandonRunningTest();
             ButtonResult = DialogButtonResult.OK;
             CloseModal();
         }
 
         private void CancelExecute()
         {
+            AbandonRunningTest();
             ButtonResult = DialogButtonResult.Cancel;
             CloseModal();
+        }
+
+        /// <summary>
+        /// Forgets a test that is still running, so its late outcome cannot change IpAddress or the
+        /// test fields after the dialog has closed.
+        /// </summary>
+        private void AbandonRunningTest()
+        {
+            if (!IsTesting)
+            {
+                return;
+            }
+
+            this.testRun++;
+            IsTesting = false;
         }
 
         /// <summary>
